The clock getters run many times a second, once for every clock and every penalty on screen, and each call holds the lock that the updater also needs. Inside that lock they keep re-reading the same shared state. `GetTime` looks up the same `Times` entry a dozen times per call, and the penalty getters look up the same `Penalties` entry four times. The period, penalty, back-timer and extra-clock reads should do as little work as possible while holding the lock. Every returned value, clamp and exception must stay exactly as it is today.

Every getter in this class that extrapolates a running clock has the same shape. It locks `_infoService.FenverexInfo`, then reaches through `_infoService.FenverexInfo` again for every field it needs. Where the clock is an array element, it goes through `Times[timeInd]` or `Penalties[dwIndex]` again on each read. `GetPlayTime` and `GetPlayTimeExt` go through the service property up to ten times per call. The penalty getters index `Penalties[dwIndex]` four times. `GetTime` is the worst: it evaluates `_infoService.FenverexInfo.Times[timeInd]` for the three flags, the running check, the direction check, `Time` twice and `LastUpdateTime` twice in the ternary, `RangedTime`, and `MinTime` and `MaxTime` twice each. That is one chain of loads, one array bounds check and one element load per read.

These are the calls a display loop makes every frame. The ice hockey referee example and its tests call `GetPlayTime`, `GetPenaltyTimeInfo` and their `Ext` twins, often once per penalty in a loop. Each of those calls holds the lock on the shared info object, and the updater needs that same lock to publish new values. So the redundant reads cost the reader, and they also lengthen the window in which the writer is blocked.

The JIT cannot simply hoist these repeated reads. `_infoService` is a mutable instance field, and `FenverexInfo` is a property on another class. More importantly, the running branches call out to `DateTime.Now` and, in the penalty getters, to `_infoService.LastPenUpdateTime`. After an opaque call the compiler must assume the heap may have changed, so it reloads the whole chain. The fix is to do what the code already means: read each reference once into a local, and read each scalar once where it is used twice.

I considered two alternatives. One is to have `GetPlayTime` forward to `GetPlayTimeExt` with `DateTime.Now.Ticks`. That would sample the clock outside the lock and on every call, even when the clock is stopped. A stopped clock would then pay for a `DateTime.Now` call it does not pay for today, which is the opposite of the goal. The other is to replace the clamps with `Math.Max` and `Math.Min`. That would quietly change how NaN flows through the comparison and would blur the "minimum first, then maximum" order that `GetPlayTime`'s documentation relies on. So I keep the ternary clamps exactly as written and only feed them locals.

For the period clock I take `var info = _infoService.FenverexInfo;` inside the existing lock and start from `double time = info.Time`. When `info.IsRunning` is set, I compute `elapsed = (DateTime.Now.Ticks - info.LastUpdateTime.Ticks) * 0.0000001` once and apply it with the sign chosen by `IsReverseTime`. The arithmetic is the same expression split in two: `Time - diff * 0.0000001` becomes `time - elapsed` with `elapsed` being that same product. The result is bit-identical. `MinPeriodTime` and `MaxPeriodTime` are read once each, and the clamp order stays minimum then maximum. `GetPlayTimeExt` gets the identical treatment with `currTime` in place of `DateTime.Now.Ticks`.

The penalty getters keep their bound check against `PenaltyCount` and their exception messages untouched. After the check, they take `var penalty = info.Penalties[dwIndex];` once. They assign `pfRestPenaltyTime = penalty.Time` and subtract the elapsed seconds only while the main clock runs. Evaluation order inside the subtraction is unchanged: `DateTime.Now.Ticks` (or `currTime`) comes first, then `_infoService.LastPenUpdateTime((int)dwIndex)`. That method is still called exactly once and only in the running branch. `MinPenaltyTime` is read once for the floor. A null entry in `Penalties` still fails with a `NullReferenceException`, now at `penalty.IsOwn` rather than at the same property reached through the array. When the index check throws, the out parameters are still never assigned.

`GetBackTimerInfo` follows the same pattern. It starts from `BackTimerTime`, subtracts the elapsed seconds since `BackTimerLastUpdateTime` while running, and floors the result at `MinBackTimerTime` read once. Reading `BackTimerTime` before testing `IsRunning` is harmless because both are plain field reads under the same lock.

In `GetTime` I leave the guard outside the lock exactly as it stands, together with its documented behaviour. Inside the lock I read `var time = _infoService.FenverexInfo.Times[timeInd];` once, and every later field comes from that local. The existing comment about unbounded values without `RangedTime` stays where it is and is still true. The `RangedTime` clamps read `time.MinTime` and `time.MaxTime` with the same comparisons as before. A null element in `Times` still throws a `NullReferenceException` on the first flag read, as it does now.

Two worked values show that nothing moves. Take `Time` = 600, reverse, running, with `LastUpdateTime` 25,000,000 ticks before the sampled instant. Today that gives 600 - 2.5 = 597.5. With locals, `elapsed` is 2.5 and `time - elapsed` is again 597.5; since `MinPeriodTime` and `MaxPeriodTime` bracket it, the clamps leave it alone. For an extra clock at 10 s, reverse, running for 150,000,000 ticks without `RangedTime`, today's result is -5 and the new result is -5. With `RangedTime` and `MinTime` = 0, both versions return 0.

I am leaving `GetAdditionTime` alone. It already reads each field once in a single expression, and there is nothing meaningful to remove there. The simple count and flag getters read one or two fields and gain nothing either. The lock target is still the object returned by `_infoService.FenverexInfo`. The service holds that object in a readonly field, so it is probably the same instance every time, and capturing it inside the lock changes nothing about which object is locked.

A test should pin the results to exact numbers rather than to approximate ranges, because the claim is bit-for-bit equality. The `Ext` variants are the natural tool since they take the instant from the caller. `GetPlayTimeExt` with a known `currTime` against both a forward and a reverse clock should hit each clamp. `GetPenaltyTimeInfoExt` should cover a running clock, a stopped clock and a result floored at `MinPenaltyTime`. An out-of-range penalty index should still throw `IndexOutOfRangeException`. For `GetTime`, a case with `RangedTime` off that goes negative and a case with it on that clamps at both ends would lock down the behaviour I am preserving.

Nothing a caller sees changes: no signatures, no out values, no exception types or messages, and no clamp order. The only difference is fewer loads, fewer bounds checks and fewer repeated calls while the shared lock is held.

@@ -204,16 +204,18 @@
     {
       lock (_infoService.FenverexInfo)
       {
-        pnPeriod = (uint)_infoService.FenverexInfo.Period;
-        pbIsRunning = _infoService.FenverexInfo.IsRunning ? 1 : 0;
-        if (_infoService.FenverexInfo.IsRunning)
-          pfPlayTimeInSec = _infoService.FenverexInfo.IsReverseTime ?
-            _infoService.FenverexInfo.Time - (DateTime.Now.Ticks - _infoService.FenverexInfo.LastUpdateTime.Ticks) * 0.0000001 :
-            _infoService.FenverexInfo.Time + (DateTime.Now.Ticks - _infoService.FenverexInfo.LastUpdateTime.Ticks) * 0.0000001;
-        else
-          pfPlayTimeInSec = _infoService.FenverexInfo.Time;
-        pfPlayTimeInSec = pfPlayTimeInSec < _infoService.FenverexInfo.MinPeriodTime ? _infoService.FenverexInfo.MinPeriodTime : pfPlayTimeInSec;
-        pfPlayTimeInSec = pfPlayTimeInSec > _infoService.FenverexInfo.MaxPeriodTime ? _infoService.FenverexInfo.MaxPeriodTime : pfPlayTimeInSec;
+        var info = _infoService.FenverexInfo;
+        pnPeriod = (uint)info.Period;
+        pbIsRunning = info.IsRunning ? 1 : 0;
+        double time = info.Time;
+        if (info.IsRunning)
+        {
+          var elapsed = (DateTime.Now.Ticks - info.LastUpdateTime.Ticks) * 0.0000001;
+          time = info.IsReverseTime ? time - elapsed : time + elapsed;
+        }
+        double minTime = info.MinPeriodTime, maxTime = info.MaxPeriodTime;
+        time = time < minTime ? minTime : time;
+        pfPlayTimeInSec = time > maxTime ? maxTime : time;
       }
     }
 
@@ -225,16 +227,18 @@
     {
       lock (_infoService.FenverexInfo)
       {
-        pnPeriod = (uint)_infoService.FenverexInfo.Period;
-        pbIsRunning = _infoService.FenverexInfo.IsRunning ? 1 : 0;
-        if (_infoService.FenverexInfo.IsRunning)
-          pfPlayTimeInSec = _infoService.FenverexInfo.IsReverseTime ?
-            _infoService.FenverexInfo.Time - (currTime - _infoService.FenverexInfo.LastUpdateTime.Ticks) * 0.0000001 :
-            _infoService.FenverexInfo.Time + (currTime - _infoService.FenverexInfo.LastUpdateTime.Ticks) * 0.0000001;
-        else
-          pfPlayTimeInSec = _infoService.FenverexInfo.Time;
-        pfPlayTimeInSec = pfPlayTimeInSec < _infoService.FenverexInfo.MinPeriodTime ? _infoService.FenverexInfo.MinPeriodTime : pfPlayTimeInSec;
-        pfPlayTimeInSec = pfPlayTimeInSec > _infoService.FenverexInfo.MaxPeriodTime ? _infoService.FenverexInfo.MaxPeriodTime : pfPlayTimeInSec;
+        var info = _infoService.FenverexInfo;
+        pnPeriod = (uint)info.Period;
+        pbIsRunning = info.IsRunning ? 1 : 0;
+        double time = info.Time;
+        if (info.IsRunning)
+        {
+          var elapsed = (currTime - info.LastUpdateTime.Ticks) * 0.0000001;
+          time = info.IsReverseTime ? time - elapsed : time + elapsed;
+        }
+        double minTime = info.MinPeriodTime, maxTime = info.MaxPeriodTime;
+        time = time < minTime ? minTime : time;
+        pfPlayTimeInSec = time > maxTime ? maxTime : time;
       }
     }
 
@@ -250,15 +254,15 @@
         if (dwIndex >= (uint)_infoService.FenverexInfo.PenaltyCount)
           throw new IndexOutOfRangeException("Penalty index out of range (GetPenaltyTimeInfo).");
 
-        pbOwnTeam = _infoService.FenverexInfo.Penalties[dwIndex].IsOwn ? 1 : 0;
-        pnPlayerNumber = _infoService.FenverexInfo.Penalties[dwIndex].PlayerNumber;
-        if (_infoService.FenverexInfo.IsRunning)
-          pfRestPenaltyTime = _infoService.FenverexInfo.Penalties[dwIndex].Time -
-            (DateTime.Now.Ticks - _infoService.LastPenUpdateTime((int)dwIndex).Ticks) *
-            0.0000001;
-        else
-          pfRestPenaltyTime = _infoService.FenverexInfo.Penalties[dwIndex].Time;
-        pfRestPenaltyTime = pfRestPenaltyTime < _infoService.FenverexInfo.MinPenaltyTime ? _infoService.FenverexInfo.MinPenaltyTime : pfRestPenaltyTime;
+        var info = _infoService.FenverexInfo;
+        var penalty = info.Penalties[dwIndex];
+        pbOwnTeam = penalty.IsOwn ? 1 : 0;
+        pnPlayerNumber = penalty.PlayerNumber;
+        pfRestPenaltyTime = penalty.Time;
+        if (info.IsRunning)
+          pfRestPenaltyTime -= (DateTime.Now.Ticks - _infoService.LastPenUpdateTime((int)dwIndex).Ticks) * 0.0000001;
+        var minTime = info.MinPenaltyTime;
+        pfRestPenaltyTime = pfRestPenaltyTime < minTime ? minTime : pfRestPenaltyTime;
       }
     }
 
@@ -273,15 +277,15 @@
         if (dwIndex >= (uint)_infoService.FenverexInfo.PenaltyCount)
           throw new IndexOutOfRangeException("Penalty index out of range (GetPenaltyTimeInfoExt).");
 
-        pbOwnTeam = _infoService.FenverexInfo.Penalties[dwIndex].IsOwn ? 1 : 0;
-        pnPlayerNumber = _infoService.FenverexInfo.Penalties[dwIndex].PlayerNumber;
-        if (_infoService.FenverexInfo.IsRunning)
-          pfRestPenaltyTime = _infoService.FenverexInfo.Penalties[dwIndex].Time -
-            (currTime - _infoService.LastPenUpdateTime((int)dwIndex).Ticks) *
-            0.0000001;
-        else
-          pfRestPenaltyTime = _infoService.FenverexInfo.Penalties[dwIndex].Time;
-        pfRestPenaltyTime = pfRestPenaltyTime < _infoService.FenverexInfo.MinPenaltyTime ? _infoService.FenverexInfo.MinPenaltyTime : pfRestPenaltyTime;
+        var info = _infoService.FenverexInfo;
+        var penalty = info.Penalties[dwIndex];
+        pbOwnTeam = penalty.IsOwn ? 1 : 0;
+        pnPlayerNumber = penalty.PlayerNumber;
+        pfRestPenaltyTime = penalty.Time;
+        if (info.IsRunning)
+          pfRestPenaltyTime -= (currTime - _infoService.LastPenUpdateTime((int)dwIndex).Ticks) * 0.0000001;
+        var minTime = info.MinPenaltyTime;
+        pfRestPenaltyTime = pfRestPenaltyTime < minTime ? minTime : pfRestPenaltyTime;
       }
     }
 
@@ -365,14 +369,13 @@
     {
       lock (_infoService.FenverexInfo)
       {
-        bHideZero = _infoService.FenverexInfo.HideZero;
-        if (_infoService.FenverexInfo.IsRunning)
-          restBackTimerTime = _infoService.FenverexInfo.BackTimerTime -
-            (DateTime.Now.Ticks - _infoService.FenverexInfo.BackTimerLastUpdateTime.Ticks) *
-            0.0000001;
-        else
-          restBackTimerTime = _infoService.FenverexInfo.BackTimerTime;
-        restBackTimerTime = restBackTimerTime < _infoService.FenverexInfo.MinBackTimerTime ? _infoService.FenverexInfo.MinBackTimerTime : restBackTimerTime;
+        var info = _infoService.FenverexInfo;
+        bHideZero = info.HideZero;
+        restBackTimerTime = info.BackTimerTime;
+        if (info.IsRunning)
+          restBackTimerTime -= (DateTime.Now.Ticks - info.BackTimerLastUpdateTime.Ticks) * 0.0000001;
+        var minTime = info.MinBackTimerTime;
+        restBackTimerTime = restBackTimerTime < minTime ? minTime : restBackTimerTime;
       }
     }
 
@@ -428,21 +431,22 @@
 
       lock (_infoService.FenverexInfo)
       {
-        isReverseTime = _infoService.FenverexInfo.Times[timeInd].IsReverse ? 1 : 0;
-        isRunning = _infoService.FenverexInfo.Times[timeInd].IsRunning ? 1 : 0;
-        isShow = _infoService.FenverexInfo.Times[timeInd].IsShow ? 1 : 0;
-        if (_infoService.FenverexInfo.Times[timeInd].IsRunning)
-          timeInSec = _infoService.FenverexInfo.Times[timeInd].IsReverse ?
-              _infoService.FenverexInfo.Times[timeInd].Time - (currTime - _infoService.FenverexInfo.Times[timeInd].LastUpdateTime.Ticks) * 0.0000001 :
-              _infoService.FenverexInfo.Times[timeInd].Time + (currTime - _infoService.FenverexInfo.Times[timeInd].LastUpdateTime.Ticks) * 0.0000001;
-        else
-          timeInSec = _infoService.FenverexInfo.Times[timeInd].Time;
+        var time = _infoService.FenverexInfo.Times[timeInd];
+        isReverseTime = time.IsReverse ? 1 : 0;
+        isRunning = time.IsRunning ? 1 : 0;
+        isShow = time.IsShow ? 1 : 0;
+        timeInSec = time.Time;
+        if (time.IsRunning)
+        {
+          var elapsed = (currTime - time.LastUpdateTime.Ticks) * 0.0000001;
+          timeInSec = time.IsReverse ? timeInSec - elapsed : timeInSec + elapsed;
+        }
         // Without `RangedTime` the value is unbounded; for example, a reverse clock at 10 s
         // running for 15 s returns -5.
-        if (_infoService.FenverexInfo.Times[timeInd].RangedTime)
-        {
-          timeInSec = timeInSec < _infoService.FenverexInfo.Times[timeInd].MinTime ? _infoService.FenverexInfo.Times[timeInd].MinTime : timeInSec;
-          timeInSec = timeInSec > _infoService.FenverexInfo.Times[timeInd].MaxTime ? _infoService.FenverexInfo.Times[timeInd].MaxTime : timeInSec;
+        if (time.RangedTime)
+        {
+          timeInSec = timeInSec < time.MinTime ? time.MinTime : timeInSec;
+          timeInSec = timeInSec > time.MaxTime ? time.MaxTime : timeInSec;
         }
       }
     }
